When decoding an Asterisk recording goes wrong, the log rarely says why. A failed lookup only turns the overall result false, a failed header is never tied to the final outcome, and exceptions are logged as a bare message with neither the recording nor the point of failure. A recording too short for the header offset, or read back incompletely, passes silently, and the logged channel name is not the one looked up. Make the log identify the recording, the failing step and its input. Log texts may change; return values, the processing order and the recordings must not.

DecodeFile folds every helper result into bFlag with `&=`. That is deliberate, because a failed lookup does not stop the later steps, but it also erases the identity of the failure. Once file type, date, card, channel and location have all been combined, the error branch can only write the server address, "Decode file" and the path. Whoever reads that line learns that something failed and nothing more.

The detail lines logged at level 2 after each lookup do not close this gap. They print the ids that ended up in ci, whether the lookup succeeded or not. An id printed after a failed GetCardID looks just like one printed after a success, so the reader has to guess which values are leftovers. What is needed is an explicit statement at the moment a helper returns false.

The header result has a different problem. CreateHeaderForWavFile is folded into bFlag after the if/else that chooses between the report line and the error line. When only the header fails, the log therefore shows the ordinary report line for the recording, and then DecodeFile returns false without any closing error. The header method does log its own exception, but as a bare message that names no file.

Both catch blocks pass nothing but ex.Message to AddExceptionLog. In DecodeFile this matters most for the duration, since `Convert.ToInt64(aci.m_strDuration)` throws on text that is not a number. The framework's message about a badly formed input string gives neither the recording nor the offending text. The file move can throw as well, and its message has to be told apart from the others by guesswork.

There is also a plainly misleading line. GetChannelID receives aci.m_strChannelName and fills the channel id and number by ref, yet the following line prints ci.m_strChannelName. Nothing in that call fills that field, so the log can show an empty or stale name beside a fresh id. I print the name that is actually looked up, and I add the channel number, which is resolved there but not reported, although the card number is.

My approach is a small private helper, CheckStep, that takes a step name, a description of the input, the bool result and a running list of failures. On false it writes one error line and appends the step name to the list. It returns the result untouched, so `bFlag &=` keeps exactly its present meaning. An if block after each of the five lookups would do the same work, but it would repeat the same wording five times and invite the copies to drift apart.

Exceptions need something else, because a helper that receives a finished result never runs if the call itself throws. For that I keep strStep, set just before each stage and declared outside the try so the catch block can read it. The duration step carries its raw text in quotes, which makes an empty value readable. Wrapping each stage in its own try would give the same information, but it would scatter the failure path and tempt someone to let processing continue where today it stops.

Take a recording `C:\rec\a.wav` whose duration is the empty string. Today the exception log gets only the framework's message. With the new lines it gets "Decode file : C:\rec\a.wav --> step : Duration '' --> FormatException : " followed by that same message. If an earlier lookup had already failed, its name is appended too, because the summary lines further down are never reached in that case. The method returns false in both versions.

Now take server id 3, card id 12 and channel name SIP/201, with GetChannelID returning false and everything else succeeding. Today the only error line is the general one with the path. With the new lines there is first "Step failed : Channel (server 3, card 12, channel SIP/201)", then the general line ending in "failed steps : Channel". The input string is built before the helper call runs, so it shows what is passed in rather than what comes back through the ref parameters.

I keep the existing if/else where it is, because it reports on the lookups before the recording is touched and under its old name. A second error line just before the return covers the header as well and uses the new path, since strFile has been reassigned by then. A decode with a failed lookup thus yields two summary errors. I accept that, because one matches the downloaded name and the other matches the name the caller continues with.

InsertIntoFile has two quiet oddities. If the recording is shorter than the offset of 58, the tail buffer has length zero and the write still starts at 58, beyond the end of the file. If Read returns zero early, only the bytes obtained so far are written back. Neither is reported. I log both as errors right after the read loop, where output.Length is still the size before insertion. A 40-byte file gives "(40 of 58 bytes)", while a file of exactly 58 bytes has an empty tail and gives no error, because the comparison is strictly less than.

I considered refusing to write the header in those two cases, but that would change which files get a header and what the method returns. This work is about seeing what happens, so the bytes written and their positions stay as they are. For the same reason I do not log strGeneralSettingPointer among the location inputs. I am not sure what it carries, and server, date, card, channel and archive root should probably be enough to repeat the lookup.

Several existing texts gain a suffix: the start line, the missing-record line, the header success line and the general error line now carry the path, the byte count or the failed steps. The exception texts gain a prefix. Anything that searches the log for whole lines would notice, so that still has to be checked, though such a search most likely matches on the leading words, which I keep for the non-exception lines.

A test should pin down that a false result from one lookup produces one step line naming that lookup and its input, that two failures appear in the list in order, separated by a comma, and that the return value is false as before. It should also cover a non-numeric duration, a locked recording that makes the header step fail, and files of 40, 58 and 1000 bytes, comparing the resulting bytes with what the present code writes. A fully successful decode should produce no error lines at all.

@@ -76,12 +76,13 @@
                 // overwriting them, so the file grows by exactly bytesToWrite.Length.
                 InsertIntoFile(strFilePath, 58, bytesToWrite);//بعد از هدر اصلی ما xx بایت وارد می‌کنیم
 
-                clsMain.g_LogMng.AddReportLog("Add header for File about information");
+                clsMain.g_LogMng.AddReportLog("Add header for File about information : " + strFilePath + " (" + bytesToWrite.Length.ToString() + " bytes)");
                 return true;
             }
             catch (Exception ex)
             {
-                clsMain.g_LogMng.AddExceptionLog(ex.Message);
+                // The message alone does not tell which recording was being written.
+                clsMain.g_LogMng.AddExceptionLog("Add header : " + strFilePath + " --> " + ex.GetType().Name + " : " + ex.Message);
                 return false;
             }
         }
@@ -111,6 +112,21 @@
                     if (n <= 0) break;
                     read += n;
                 }
+
+                // Nothing has been written yet, so output.Length is still the size before the
+                // insertion. Both cases below are only reported; the write goes on as usual.
+                if (output.Length < offset)
+                {
+                    clsMain.g_LogMng.AddErrorLog("File is shorter than the header offset : " + strFilePath +
+                        " (" + output.Length.ToString() + " of " + offset.ToString() + " bytes)");
+                }
+                if (read < tail.Length)
+                {
+                    clsMain.g_LogMng.AddErrorLog("File tail is not read completely : " + strFilePath +
+                        " (" + read.ToString() + " of " + tail.Length.ToString() + " bytes)");
+                }
+                clsMain.g_LogMng.AddReportLog("Insert at : " + offset.ToString() + " , Size before : " + output.Length.ToString() + " , Tail : " + read.ToString(), 2);
+
                 output.Position = offset;
                 output.Write(extraBytes, 0, extraBytes.Length);
                 output.Write(tail, 0, read);
@@ -128,14 +144,18 @@
         /// </summary>
         public static bool DecodeFile(ref string strFile, int iRecorderServerId, string strRecorderServerIP, ref clsCallInfo ci, string strGeneralSettingPointer, string strArchiveRootDirectory, ref string strArchiveLastDirectory, clsAsteriskManager.clsAsteriskCallInfo aci)
         {
+            // Both are declared outside the try block so that the catch block can name the step
+            // that threw and the steps that had already failed before it.
+            string strStep = "Start";
+            string strFailedSteps = string.Empty;
             try
             {
-                clsMain.g_LogMng.AddReportLog("Start decoding ...", 2);
+                clsMain.g_LogMng.AddReportLog("Start decoding ... " + strFile, 2);
                 bool bFlag = true;
 
                 if (aci == null)
                 {
-                    clsMain.g_LogMng.AddErrorLog("There is no information from my sql", 2);
+                    clsMain.g_LogMng.AddErrorLog("There is no information from my sql : " + strFile, 2);
                     return false;
                 }
                 else
@@ -150,7 +170,10 @@
                     ci.m_strFileName = clsGeneralTools.CreateGuid();
                     clsMain.g_LogMng.AddReportLog("File Name : " + ci.m_strFileName, 2);
 
-                    bFlag &= clsRSShare.GetFileType(strFile, ref ci.m_nSaveType);
+                    strStep = "File type";
+                    bFlag &= CheckStep(strStep, strFile,
+                        clsRSShare.GetFileType(strFile, ref ci.m_nSaveType),
+                        ref strFailedSteps);
                     clsMain.g_LogMng.AddReportLog("File Type : " + ci.m_nSaveType.ToString(), 2);
 
                     // Only mp3 recordings are marked as processed here; other types keep whatever
@@ -164,7 +187,10 @@
                     // fields of ci by ref.
                     string strTemp = aci.m_dtCallData.Year.ToString("0000") + aci.m_dtCallData.Month.ToString("00") + aci.m_dtCallData.Day.ToString("00") +
                         aci.m_dtCallData.Hour.ToString("00") + aci.m_dtCallData.Minute.ToString("00") + aci.m_dtCallData.Second.ToString("00");
-                    bFlag &= clsRSShare.GetStartSaveDateTime(strTemp, ref ci.m_iGregorianStartSaveDateTime, ref ci.m_iPersianStartSaveDateTime, ref ci.m_iStartSaveDateGregorian, ref ci.m_iStartSaveDatePersian, ref ci.m_iStartSaveTime, ref ci.m_nWeekDay);
+                    strStep = "Start save date time";
+                    bFlag &= CheckStep(strStep, strTemp,
+                        clsRSShare.GetStartSaveDateTime(strTemp, ref ci.m_iGregorianStartSaveDateTime, ref ci.m_iPersianStartSaveDateTime, ref ci.m_iStartSaveDateGregorian, ref ci.m_iStartSaveDatePersian, ref ci.m_iStartSaveTime, ref ci.m_nWeekDay),
+                        ref strFailedSteps);
                     clsMain.g_LogMng.AddReportLog("GStartSaveDateTime : " + ci.m_iGregorianStartSaveDateTime.ToString(), 2);
                     clsMain.g_LogMng.AddReportLog("PStartSaveDateTime : " + ci.m_iPersianStartSaveDateTime.ToString(), 2);
                     clsMain.g_LogMng.AddReportLog("GStartSaveDate : " + ci.m_iStartSaveDateGregorian.ToString(), 2);
@@ -174,18 +200,30 @@
 
                     // Convert.ToInt64 throws on an empty or non-numeric duration, which sends the
                     // whole call to the catch block and a false result.
+                    // The raw text is part of the step name, so the exception log shows it.
+                    strStep = "Duration '" + aci.m_strDuration + "'";
                     ci.m_iDuration = Convert.ToInt64(aci.m_strDuration);
                     clsMain.g_LogMng.AddReportLog("Duration : " + ci.m_iDuration.ToString(), 2);
 
                     // The card is always looked up with the literal number "1" for this server;
                     // the channel is then resolved on that card by the Asterisk channel name.
-                    bFlag &= clsRSShare.GetCardID(iRecorderServerId, "1", ref ci.m_iCardID, ref ci.m_iCardNum);
+                    strStep = "Card";
+                    bFlag &= CheckStep(strStep, "server " + iRecorderServerId.ToString() + ", card number 1",
+                        clsRSShare.GetCardID(iRecorderServerId, "1", ref ci.m_iCardID, ref ci.m_iCardNum),
+                        ref strFailedSteps);
                     clsMain.g_LogMng.AddReportLog("Card Id : " + ci.m_iCardID.ToString(), 2);
                     clsMain.g_LogMng.AddReportLog("Card Num : " + ci.m_iCardNum.ToString(), 2);
 
-                    bFlag &= clsRSShare.GetChannelID(iRecorderServerId, ci.m_iCardID, aci.m_strChannelName, ref ci.m_iChannelID, ref ci.m_iChannelNum);
+                    strStep = "Channel";
+                    bFlag &= CheckStep(strStep, "server " + iRecorderServerId.ToString() + ", card " + ci.m_iCardID.ToString() + ", channel " + aci.m_strChannelName,
+                        clsRSShare.GetChannelID(iRecorderServerId, ci.m_iCardID, aci.m_strChannelName, ref ci.m_iChannelID, ref ci.m_iChannelNum),
+                        ref strFailedSteps);
                     clsMain.g_LogMng.AddReportLog("Channel Id : " + ci.m_iChannelID.ToString(), 2);
-                    clsMain.g_LogMng.AddReportLog("Channel Name : " + ci.m_strChannelName, 2);
+                    clsMain.g_LogMng.AddReportLog("Channel Num : " + ci.m_iChannelNum.ToString(), 2);
+                    // The name that was looked up; GetChannelID does not fill a name in ci.
+                    clsMain.g_LogMng.AddReportLog("Channel Name : " + aci.m_strChannelName, 2);
+
+                    strStep = "Call fields";
 
                     // Caller ID is copied only for incoming and missed calls, and dialed numbers
                     // only for outgoing ones; incoming and missed calls also get a ring count of
@@ -237,24 +275,32 @@
                     // GetLocationID resolves the archive location from the Persian start date,
                     // server name, card and channel, and may update strArchiveLastDirectory for
                     // the caller through its ref parameter.
-                    bFlag &= clsRSShare.GetLocationID(ref ci.m_strLocationID, strArchiveRootDirectory, ref strArchiveLastDirectory, ci.m_iStartSaveDatePersian, ci.m_strRecordServerName, ci.m_iCardNum, ci.m_iChannelNum, ref strTarget_Dir_Ex, strGeneralSettingPointer);
+                    strStep = "Location";
+                    bFlag &= CheckStep(strStep, "server " + ci.m_strRecordServerName + ", date " + ci.m_iStartSaveDatePersian.ToString() +
+                        ", card " + ci.m_iCardNum.ToString() + ", channel " + ci.m_iChannelNum.ToString() + ", root " + strArchiveRootDirectory,
+                        clsRSShare.GetLocationID(ref ci.m_strLocationID, strArchiveRootDirectory, ref strArchiveLastDirectory, ci.m_iStartSaveDatePersian, ci.m_strRecordServerName, ci.m_iCardNum, ci.m_iChannelNum, ref strTarget_Dir_Ex, strGeneralSettingPointer),
+                        ref strFailedSteps);
                     clsMain.g_LogMng.AddReportLog("Location Id : " + ci.m_strLocationID, 2);
                     clsMain.g_LogMng.AddReportLog("Archive dir : " + strArchiveLastDirectory, 2);
 
-                    // The log level reflects only the lookups made so far; the header result is
-                    // added to bFlag afterwards.
+                    // The log level reflects only the lookups made so far, and the error line names
+                    // those that failed; the header result is added to bFlag afterwards and shows
+                    // up in the closing error line before the return.
                     if (bFlag)
                     {
                         clsMain.g_LogMng.AddReportLog(strRecorderServerIP + " --> Decode file : " + strFile);
                     }
                     else
                     {
-                        clsMain.g_LogMng.AddErrorLog(strRecorderServerIP + " --> Decode file : " + strFile);
+                        clsMain.g_LogMng.AddErrorLog(strRecorderServerIP + " --> Decode file : " + strFile + " --> failed steps : " + strFailedSteps);
                     }
 
                     // The header must be written before the rename, because CreateHeaderForWavFile
                     // works on the old path still held in strFile.
-                    bFlag &= CreateHeaderForWavFile(strFile, ci);
+                    strStep = "Header";
+                    bFlag &= CheckStep(strStep, strFile, CreateHeaderForWavFile(strFile, ci), ref strFailedSteps);
+
+                    strStep = "Rename";
 
                     // The new path keeps the original directory and extension and swaps only the
                     // base name for the GUID, adding a separator when the directory lacks a
@@ -273,14 +319,42 @@
                     strFile = strNewFileNameWithPath;
                     clsMain.g_LogMng.AddReportLog("File Path : " + strFile, 2);
 
+                    // Unlike the earlier error line, this one includes the header step and gives
+                    // the new path, which is the name the caller continues with.
+                    if (!bFlag)
+                    {
+                        clsMain.g_LogMng.AddErrorLog(strRecorderServerIP + " --> Decode finished with failed steps : " + strFailedSteps + " --> " + strFile);
+                    }
+
                     return bFlag;
                 }
             }
             catch (Exception ex)
             {
-                clsMain.g_LogMng.AddExceptionLog(ex.Message);
+                string strError = "Decode file : " + strFile + " --> step : " + strStep + " --> " + ex.GetType().Name + " : " + ex.Message;
+                // The closing error line is not reached here, so earlier failures are added.
+                if (strFailedSteps.Length > 0)
+                    strError += " --> failed steps before : " + strFailedSteps;
+                clsMain.g_LogMng.AddExceptionLog(strError);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports the result of one decoding step. A failed step is logged as an error together
+        /// with the input it worked on, and its name is appended to strFailedSteps, separated by a
+        /// comma. The result is returned unchanged, so the caller can fold it into its own flag.
+        /// </summary>
+        static bool CheckStep(string strStep, string strInput, bool bResult, ref string strFailedSteps)
+        {
+            if (!bResult)
+            {
+                clsMain.g_LogMng.AddErrorLog("Step failed : " + strStep + " (" + strInput + ")");
+                if (strFailedSteps.Length > 0)
+                    strFailedSteps += ", ";
+                strFailedSteps += strStep;
+            }
+            return bResult;
         }
     }
 }
